When the catalog service sends entries without an Updated value, the mappers fill each one from the clock separately. Entries of a single list can therefore carry different timestamps, and price, type mapping, region, snapshot and storage lists mapped in one refresh never reliably agree. This makes it hard to tell which entries belong together.

Every entry lacking Updated in one list should get the same time, and callers should be able to supply that time themselves, for all five contract types. Existing calls must keep working without changes, and real Updated values must stay untouched.

All five mappers fill a missing timestamp with the same expression, c.Updated ?? DateTime.UtcNow, and that expression sits inside the lambda handed to Select. The lambda runs once per entry, so the clock is read once for every entry whose Updated is null. The value is meant to say when the mapping happened, yet it actually says when that particular entry happened to be visited.

An example shows the effect. Take three snapshot entries, where the first and third have a null Updated and the second has 2024-03-01 00:00:00 UTC. Under the present lines the second keeps its value, while the first might get 10:00:00.0000000 and the third 10:00:00.0000200 of the current day. The two may also coincide if the clock has not advanced between the reads. Whether they match is an accident of timing, and it becomes less likely when the source is a lazy sequence that does work between entries.

The wider gap is across lists. A refresh probably maps prices, regions, snapshots and the rest one after another, and each call reads the clock on its own. Even with one reading per call, those lists would disagree. The summary on the snapshot mapper already admits that mapping the same data twice can give different timestamps, and today a caller has no means of avoiding that. So moving the clock reading out of the lambda is necessary but only solves half of the problem.

I therefore want the fallback time to be an input. Each contract type gets a second FromServiceContract that takes a DateTime named missingUpdated and uses it wherever Updated is null. The existing single-argument method passes DateTime.UtcNow to it. Because the argument is evaluated once before the mapping starts, every gap in one list receives the same value even when the caller supplies nothing.

With the example above and a clock reading 10:00:00.0000000 at the start of the call, the first and third entries now both get 10:00:00.0000000 and the second still gets 2024-03-01 00:00:00. If a caller passes 09:30:00 UTC, both gaps become 09:30:00 exactly, and mapping the same entries again with that argument gives the same Updated values again.

An optional parameter on the existing methods would be shorter, but I prefer a separate method. Changing the existing signature would break assemblies compiled against it, and it would also break any place that passes FromServiceContract as a method group where a one-argument function is expected. Keeping the old signature intact avoids both. Another way would be to leave the timestamp missing in the items, but the present mapping always produces a value, and consumers probably rely on finding one.

I also considered one generic helper that takes a selector, to gather the repeated Select calls in one place. It would not help with this problem: each contract still needs its own field assignments, and the fallback would still have to reach each selector. The five methods are easy to read side by side, so I keep their shape and only change where the fallback comes from.

One small shift is worth recording. A single-argument call now takes its time before the source is enumerated, whereas today the reading happens while entries arrive. For a list already in memory the difference is negligible. For a slow lazy source the fallback is somewhat earlier than before, which I find acceptable because it marks one well-defined moment. The header comment should say that the time is taken at the start of the call.

The supplied DateTime is used as given. I do not convert it, because a value of unspecified kind would be treated as local time and silently shifted. The default is UTC, so a caller passing a local time would mix two conventions in one list; the summaries ask for UTC, and that seems enough. An empty source simply leaves the fallback unused. A null source still reaches Select through the forwarding call, since calling an extension method on null is legal, so it fails there as it does now.

The comments need care too. The header currently promises one overload per contract type and the current UTC time for Updated, and both statements become incomplete. The snapshot summary remains true for the single-argument method, but it should point to the way of getting repeatable timestamps. The note about a null Price becoming 0 stays with the mapping itself, and the defaults for IsActive and the numeric fields are not part of this work.

Tests should cover each of the five types with a mix of null and set Updated values. With a supplied time, every gap must equal it exactly and every set value must survive. With no supplied time, the gaps in one list must be equal to each other and lie between clock readings taken just before and just after the call. A lazy source that pauses between entries makes that second check meaningful, because it would expose a per-entry clock reading. One further test should map two different contract types with the same supplied time and compare their filled timestamps.

@@ -1,8 +1,11 @@
 /*
  * Extension methods turn sequences of catalog service output contracts into the client's item
- * lists, one overload per contract type. Missing nullable values are replaced with defaults: false
- * for IsActive, zero for numeric fields and the current UTC time for Updated. All other fields are
- * copied unchanged. Each call builds its list immediately, so the source is enumerated once.
+ * lists, two overloads per contract type. Missing nullable values are replaced with defaults: false
+ * for IsActive, zero for numeric fields and one fallback time for Updated, shared by all entries of
+ * the list. That time is the one the caller passes, or else the UTC time at the start of the call.
+ * Callers that map several lists in one refresh can pass the same time to each of them. All other
+ * fields are copied unchanged. Each call builds its list immediately, so the source is enumerated
+ * once.
  */
 using ZalriVio.CuCatalog.Contracts;
 using CalnoRix.ZalriVio.ValvaRex.Contracts;
@@ -17,13 +20,21 @@
     {
         public static List<PriceCatalogItem> FromServiceContract(this IEnumerable<PriceCatalogOutputDataContract> serviceDto)
         {
+            return serviceDto.FromServiceContract(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Prices without an Updated value get missingUpdated, which should be a UTC time.
+        /// </summary>
+        public static List<PriceCatalogItem> FromServiceContract(this IEnumerable<PriceCatalogOutputDataContract> serviceDto, DateTime missingUpdated)
+        {
             // An entry with a null Price becomes Price 0, so after mapping a missing price looks
             // the same as a real zero price.
             return serviceDto.Select(c => new PriceCatalogItem
             {
                 IsActive = c.IsActive ?? false,
                 Price = c.Price ?? 0,
-                Updated = c.Updated ?? DateTime.UtcNow,
+                Updated = c.Updated ?? missingUpdated,
                 OS = c.OS,
                 Region = c.Region,
                 Tenancy = c.Tenancy,
@@ -38,10 +49,18 @@
         /// </summary>
         public static List<TypeMappingItem> FromServiceContract(this IEnumerable<TypeMappingOutputDataContract> serviceDto)
         {
+            return serviceDto.FromServiceContract(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Type mappings without an Updated value get missingUpdated, which should be a UTC time.
+        /// </summary>
+        public static List<TypeMappingItem> FromServiceContract(this IEnumerable<TypeMappingOutputDataContract> serviceDto, DateTime missingUpdated)
+        {
             return serviceDto.Select(c => new TypeMappingItem
             {
                 IsActive = c.IsActive ?? false,
-                Updated = c.Updated ?? DateTime.UtcNow,
+                Updated = c.Updated ?? missingUpdated,
                 Cpu = c.Cpu ?? 0,
                 Type = c.Type,
                 Memory = c.Memory ?? 0
@@ -55,10 +74,18 @@
         /// </summary>
         public static List<RegionItem> FromServiceContract(this IEnumerable<RegionOutputDataContract> serviceDto)
         {
+            return serviceDto.FromServiceContract(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Regions without an Updated value get missingUpdated, which should be a UTC time.
+        /// </summary>
+        public static List<RegionItem> FromServiceContract(this IEnumerable<RegionOutputDataContract> serviceDto, DateTime missingUpdated)
+        {
             return serviceDto.Select(c => new RegionItem
             {
                 IsActive = c.IsActive ?? false,
-                Updated = c.Updated ?? DateTime.UtcNow,
+                Updated = c.Updated ?? missingUpdated,
 
                 DisplayName = c.DisplayName,
                 ServiceUrl = c.ServiceUrl
@@ -68,15 +95,23 @@
 
         /// <summary>
         /// A null Updated is filled with the time of mapping, so mapping the same data twice can
-        /// give different timestamps.
+        /// give different timestamps. Pass the time explicitly to get repeatable ones.
         /// </summary>
         public static List<SnapshotItem> FromServiceContract(this IEnumerable<SnapshotOutputDataContract> serviceDto)
+        {
+            return serviceDto.FromServiceContract(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Snapshots without an Updated value get missingUpdated, which should be a UTC time.
+        /// </summary>
+        public static List<SnapshotItem> FromServiceContract(this IEnumerable<SnapshotOutputDataContract> serviceDto, DateTime missingUpdated)
         {
             return serviceDto.Select(c => new SnapshotItem
             {
                 IsActive = c.IsActive ?? false,
                 Price = c.Price ?? 0,
-                Updated = c.Updated ?? DateTime.UtcNow,
+                Updated = c.Updated ?? missingUpdated,
                 Region = c.Region
             })
             .ToList();
@@ -84,11 +119,19 @@
 
         public static List<StorageItem> FromServiceContract(this IEnumerable<StorageOutputDataContract> serviceDto)
         {
+            return serviceDto.FromServiceContract(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Storage entries without an Updated value get missingUpdated, which should be a UTC time.
+        /// </summary>
+        public static List<StorageItem> FromServiceContract(this IEnumerable<StorageOutputDataContract> serviceDto, DateTime missingUpdated)
+        {
             return serviceDto.Select(c => new StorageItem
             {
                 IsActive = c.IsActive ?? false,
                 Price = c.Price ?? 0,
-                Updated = c.Updated ?? DateTime.UtcNow,
+                Updated = c.Updated ?? missingUpdated,
                 Region = c.Region,
                 StorageType = c.StorageType
             })
